Deleting a teaching diary only marks its row as deleted, yet nothing offers a way back: a lecturer who deletes the wrong entry has to have the database corrected by hand. Make it possible to restore a deleted diary by its ID, recording who restored it. Asking to restore a diary that is not deleted should change nothing and report failure. Deletion itself must keep working as it does.

DeleteTeachingDiary is a soft delete. It builds an UPDATE on eTeachingDiary that sets td_status to 666 and stamps td_modifyDate and td_modifiedBy for the given td_id. The title, text and date of the diary are not touched, so everything needed to undo a mistaken deletion is still in the row. What is missing is an operation that puts the status back, and the reading side skips rows marked 666, so a user has no route to the entry once it is gone.

A restore is the same statement with a different status value, so I prefer to let both operations share one body rather than write out the connection handling and error path yet again. DeleteTeachingDiary keeps its name, parameters and int result and passes 666 to a private SetDiaryStatus; the new RestoreTeachingDiary passes 1, the status a new diary is given. Allowing UpdateTeachingDiary to reset the status would be the other route, but then an ordinary correction of the text could bring back a deleted diary by accident, which is a worse surprise than having a separate call.

The two operations differ in one respect. The present WHERE clause matches on td_id alone, and for a delete I leave it that way, so deleting an already deleted diary still stamps it again. For a restore I append a condition that td_status is 666. Without it, restoring a live diary would rewrite its modifier and modify time and report success for something that never happened. With it, such a call matches no row and should come back as -1, the same answer as for an ID that does not exist.

Take diary 42, deleted by user 7. Today the statement sets td_status to 666 where td_id is 42, and it does exactly that afterwards too. If user 9 then restores 42, the new path sets td_status to 1 and td_modifiedBy to 9 where td_id is 42 and td_status is 666, so the entry is live again. If user 9 asks for 43, which is live, the extra condition excludes the row and its modifier stays as it was. One consequence is that the restore overwrites the record of who deleted the diary, because both share the modifier columns; that fits how those columns are used here, and keeping a history would need a schema change.

The web service already calls the delete with a diary ID and a user ID and takes an int back, so it needs no adjustment, though it will need its own method before users can reach the restore. A test should delete a diary, restore it and find it readable with its text intact and the restoring user as modifier. It should also pin that a second restore gives -1 and leaves the modifier alone, and that deleting twice behaves as before. The description at the top of the class should mention that a deleted row can be brought back.

@@ -3,8 +3,9 @@
  * Reads join eEmployee twice so that the creator and the last modifier appear as the CreatedBy and
  * ModifiedBy columns. Deletion is soft: DeleteTeachingDiary sets td_status to 666, and both read
  * methods skip rows with that status, so a deleted diary disappears from lists and details but its
- * row stays. Timestamps come from the database's own clock function, now() on MySQL and getDate()
- * otherwise, chosen by the same configured type that decides which client is built.
+ * row stays and RestoreTeachingDiary can bring it back. Timestamps come from the database's own
+ * clock function, now() on MySQL and getDate() otherwise, chosen by the same configured type that
+ * decides which client is built.
  */
 using System;
 using System.Data;
@@ -280,10 +281,28 @@
         /// </summary>
         public int DeleteTeachingDiary(int DiaryID, int userID)
         {
+            return SetDiaryStatus(DiaryID, 666, userID);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by setting td_status back to 1, the value AddTeachingDiary gives a
+        /// new diary. The modify time and modifier are updated so that the restore is attributed
+        /// to userID. Returns 1 on success and -1 when the diary does not exist or is not deleted.
+        /// </summary>
+        public int RestoreTeachingDiary(int DiaryID, int userID)
+        {
+            return SetDiaryStatus(DiaryID, 1, userID);
+        }
+
+        /// <summary>
+        /// Writes td_status and stamps the modifier, for both deleting and restoring a diary.
+        /// </summary>
+        private int SetDiaryStatus(int DiaryID, int status, int userID)
+        {
             string strSQL = string.Empty;
             string modifyDate;
             int diaryID;
-            int status, modifiedBy;
+            int modifiedBy;
             int Result;
 
             try
@@ -291,9 +310,12 @@
                 strSQL = "UPDATE eTeachingDiary SET ";
                 strSQL += "td_status = {1}, td_modifyDate = {2}, td_modifiedBy = {3} ";
                 strSQL += "WHERE td_id = {0} ";
+                // Only a deleted diary can be restored, so a live one keeps its modifier and
+                // modify time. A delete applies whatever the present status is.
+                if (status != 666)
+                    strSQL += "AND td_status = 666 ";
 
                 diaryID = DiaryID;
-                status = 666;
                 modifiedBy = userID;
                 Result = -1;
 
